Make the zone root's last-changed signal dependable for listeners. Today every reported zone write stamps the current time, and listeners hear about it only if that time differs from the previous one. Two writes within one clock step therefore look like one, and the second goes unannounced, while a long run of writes can trigger a notification for each zone. Every single reported write should be announced, with a stamp that always moves forward, even if that puts it slightly ahead of the clock. Code that writes many zones should be able to have them announced once, at the end.

UpdateLastChanged assigns DateTime.Now to LastChanged, and the setter raises PropertyChanged only when the new value differs from oLastChanged. The number of notifications therefore depends on the clock rather than on the number of writes. Zone calls oZoneTopItem.UpdateLastChanged() for its writes, so this path carries the news that zone data is out of date.

The first fault is a lost notification. DateTime.Now does not advance on every call; depending on the platform, two calls in quick succession can return the same value. Suppose the reading is 10:00:00.000 for two writes and 10:00:00.015 for a third. Under the present lines the first write notifies, the second assigns an equal value and is silent, and the third notifies. A listener that refreshes synchronously after the first write misses the second one, and if no third write follows, it stays stale.

The second fault is the opposite one. When a caller writes many zones in a loop and the clock does advance between them, each write raises its own PropertyChanged. A listener that reloads something in response does so once per zone, although only the final state matters. Nothing in the present lines lets the caller say that the writes belong together.

Both faults have the same cause: the clock decides what counts as one change. I want the caller to decide that instead. A write reported on its own always yields one notification, and a group of writes that the caller marks as a unit yields exactly one. That calls for a stamp that is guaranteed to move, and for a way to hold reports back until the group is finished.

For the stamp I add a private MoveLastChanged. It reads DateTime.Now and, if the reading is not later than oLastChanged, takes oLastChanged.AddTicks(1). With the three readings above, the stamps become 10:00:00.000, the same time plus one tick, and 10:00:00.015, so there are three notifications. The assignment still goes through the LastChanged property, so the notification keeps its single source.

I could drop the comparison in the setter and always raise PropertyChanged, but that changes the result for anyone who assigns LastChanged directly, and it leaves two writes with an identical stamp. Code that remembers a stamp and compares it later would still miss the second write. Bumping the value only when it is exactly equal is not enough either: a third reading of 10:00:00.000 would put the stamp back from one tick past to a value already used. The comparison therefore has to be less than or equal.

That comparison also covers a clock that goes backwards. DateTime.Now is local time, so it repeats an hour when daylight saving ends. If the last stamp is 02:59:59 and the next reading is 02:00:01, the present lines move the stamp back almost an hour. The new lines give 02:59:59 plus one tick and keep advancing by single ticks until the clock catches up. During that hour the value is less exact as a time of day, but it stays correct as an order of changes, which I think matters more for a change signal. The one awkward input is a direct assignment of DateTime.MaxValue, after which AddTicks throws on the next report; I see no sensible reason to assign that, so I leave it.

For grouping I add BeginBulkChange and EndBulkChange around a depth counter, nBulkChangeDepth, and a flag, lBulkChangePending. While the depth is above zero, UpdateLastChanged only sets the flag. When the outermost EndBulkChange brings the depth to zero and the flag is set, the stamp moves once. A counter is needed rather than a plain boolean, because a routine that groups its own writes may be called from another one that already does, and the inner end must not release the outer group. A timer that merges nearby writes would avoid the new calls, but it would delay the news and again let time decide what belongs together.

Several edge cases follow from this. A group in which no write is reported ends silently, since nothing has changed. A caller should place EndBulkChange in a finally block, so that writes finished before an exception are still announced and the depth returns to zero. An EndBulkChange without a matching begin throws InvalidOperationException, because a negative depth would let the next BeginBulkChange open a group that holds nothing back. The flag is cleared before the stamp moves, so a listener that reports a write or opens a group of its own from the notification finds a clean state.

Direct assignment to LastChanged keeps its present meaning, including inside a group: it takes effect at once, and assigning an equal value is silent. I say so in the setter's comment, since a reader could otherwise expect it to be held back. IsBulkChangeActive is public, so that code reading LastChanged during a group can tell that the stamp may lag behind the writes. The counter is not synchronised, which means a group and the reports in it are expected to stay on one thread.

Existing calls compile as they are, and without an open group UpdateLastChanged still updates the stamp before it returns. Loops that write many zones gain the single notification only once they adopt the begin and end pair. Which of them should do so still has to be checked in the calling code. RoomManager's GetZoneTopItem has a parameter for using a cached version, so one root is probably shared for some time, and a group should then be kept short.

A test should subscribe to PropertyChanged and count the LastChanged notifications. Many immediate calls to UpdateLastChanged must give the same number of notifications with strictly rising stamps. Assigning a LastChanged one hour ahead and then reporting a write must give that value plus one tick, which checks the backward clock without touching the system time. Three reports inside two nested groups must give none until the outer end and then exactly one, an empty group must give none, and a surplus EndBulkChange must throw.

@@ -2,7 +2,8 @@
  * Root node of the zone tree. It is never loaded or saved itself. It offers a menu entry for a new
  * zone type and returns a fresh ZoneTopItemFactory to build its children. Zones call
  * UpdateLastChanged on it after writes, and the LastChanged property notifies listeners when the
- * time stamp moves.
+ * time stamp moves. Every reported write moves the stamp forward. Code that writes many zones can
+ * put the writes between BeginBulkChange and EndBulkChange, so that listeners are notified once.
  */
 using System;
 using XSharp;
@@ -26,8 +27,15 @@
         #region Fields
         /// <summary>
         /// Time of the last zone write reported by a child. It starts at DateTime's default value.
+        /// It can run slightly ahead of the clock, because every reported write moves it forward.
         /// </summary>
         private DateTime oLastChanged;
+
+        /// <summary>Number of bulk changes that are open, counting nested ones.</summary>
+        private int nBulkChangeDepth;
+
+        /// <summary>True when a write was reported during the open bulk change.</summary>
+        private bool lBulkChangePending;
         #endregion
 
         #region Properties
@@ -51,6 +59,15 @@
             }
         }
 
+        /// <summary>True while reported writes are held back by BeginBulkChange.</summary>
+        public virtual bool IsBulkChangeActive
+        {
+            get
+            {
+                return nBulkChangeDepth > 0;
+            }
+        }
+
         public override string Label
         {
             get
@@ -68,7 +85,7 @@
             set
             {
                 // Raises PropertyChanged only when the value really differs, so setting the same
-                // time twice notifies once.
+                // time twice notifies once. A direct assignment is not held back by a bulk change.
                 if (oLastChanged != value)
                 {
                     oLastChanged = value;
@@ -88,10 +105,49 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Holds back reported writes until the matching EndBulkChange. Calls can be nested.
+        /// </summary>
+        public virtual void BeginBulkChange()
+        {
+            nBulkChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk change. The outermost call moves LastChanged once if a write was reported.
+        /// </summary>
+        public virtual void EndBulkChange()
+        {
+            if (!IsBulkChangeActive)
+            {
+                throw new InvalidOperationException("EndBulkChange was called without BeginBulkChange.");
+            }
+            nBulkChangeDepth--;
+            if (!IsBulkChangeActive && lBulkChangePending)
+            {
+                // Cleared first, so a listener may report writes of its own.
+                lBulkChangePending = false;
+                MoveLastChanged();
+            }
+        }
+
         public override bool Load(SQLQuery oQuery)
         {
             // Load and Save both return false, because the root has no row of its own.
             return false;
+        }
+
+        private void MoveLastChanged()
+        {
+            DateTime oNow = DateTime.Now;
+            // The clock can return the same time twice or be set back. The stamp must still move
+            // forward, otherwise the write would go unnoticed.
+            if (oNow <= oLastChanged)
+            {
+                oNow = oLastChanged.AddTicks(1);
+            }
+            // Setting the property, not the field, is what fires the LastChanged notification.
+            this.LastChanged = oNow;
         }
 
         public override bool Save()
@@ -101,8 +157,13 @@
 
         public virtual void UpdateLastChanged()
         {
-            // Setting the property, not the field, is what fires the LastChanged notification.
-            this.LastChanged = DateTime.Now;
+            if (IsBulkChangeActive)
+            {
+                // EndBulkChange moves the stamp once for all writes reported until then.
+                lBulkChangePending = true;
+                return;
+            }
+            MoveLastChanged();
         }
         #endregion
     }
